The mapping saves that take a comma-joined list of IDs queue one insert for every entry, so an ID that appears twice in the list is linked twice to the same record. DisplayMappingTransaction then hands back every stored row, repeats included. Linking is a yes-or-no fact, so a repeated ID should produce one link, whichever form of the save is used, for both plain and transaction mappings, and the list read back should name each linked ID once. The order of first appearance, the leading delete, blank-entry handling and the trailing comma must stay as they are.

The four replace-all overloads, two named SaveMapping and two named SaveMappingTransaction, all do the same thing with their SecondIDs string. They queue a delete for the FirstID and type pair, return if the string is blank, split on commas, skip blank pieces, convert each remaining piece with LANRERIAConvert.ToGuid and queue one insert per piece. Nothing in any of the four loops asks whether the ID has already been seen.

That matters because the delete only clears what was stored before. It runs ahead of the inserts, so it cannot protect against a repeat inside the list being saved. In the plain mapping each insert takes a fresh row ID from Guid.NewGuid, as the comment on the Guid overload says, so two inserts for the same pair are two distinct rows as far as that generated ID goes. For the transaction mapping, a repeated insert probably gives either a second row or a key error, depending on how the table is defined, and neither is what the caller meant.

Take a list of three entries, A, B and A again, where A and B stand for two well-formed IDs. Under the present lines the query list receives the delete, then inserts for A, B and A, which is four commands and two links to A. Under the new lines it receives the delete, then inserts for A and B, three commands in all. A list without repeats, such as A, B, gives the same delete and the same two inserts in the same order both ways.

Callers pass this kind of string for branches, brands, skills, designations and currencies on a master. Those are selections: an ID is either in the selection or it is not. The string overloads also leave Sequence and the Misc values at their defaults, so a second insert for the same pair carries no extra information that would be lost by leaving it out.

The first decision is where the rule lives. I could add a seen-check to each of the four loops, but the loops are already copies of each other, and the rule would then exist four times and could drift between the query-text form and the SetDataInfo form. I prefer one private helper that turns the comma list into the IDs to link, with each overload keeping only its own delete and its own insert call. The blank-list return, the split and the blank-entry skip all move into that helper, so the overloads become short enough to compare at a glance.

The second decision is what to compare. Comparing the raw text of the entries would miss the same ID written in upper case and in lower case, and would also miss one with a space after the comma if ToGuid accepts it. Both would become equal Guid values and still be linked twice. So the helper converts first and compares the Guid. It passes each entry to ToGuid exactly as the loops do today, without trimming, so what counts as an acceptable entry does not change.

Order is worth preserving. The helper fills a List in the order of first appearance and uses a HashSet only to decide membership, because I do not want the insert order to depend on how a set happens to enumerate. The rows carry no sequence here, but existing lists without repeats should queue precisely the same commands as before.

The blank cases stay put. A null or blank SecondIDs yields an empty list, so the foreach does nothing and only the delete is queued, which is how a caller clears the links. A string made only of commas is not blank, but every piece of it is, so it also ends as a lone delete, just as it does now. The trailing comma that DisplayMappingTransaction produces remains harmless for the same reason.

Entries that do not hold a real ID need a word. Whatever ToGuid does with such text, it still does. If it answers with one common value for all of them, several such entries now collapse into one insert instead of several. If it throws, the exception still reaches the caller after the delete has been queued, though any inserts for earlier entries are no longer in the list at that moment, since conversion finishes before the first insert. A caller whose save fails there should be discarding the list anyway, but that still has to be checked where the list is caught and reused. I do not want to filter such values here, because that would be a separate rule about which IDs are valid.

Reading back needs the same treatment. DisplayMappingTransaction appends every ID2 it finds, so repeats already stored come straight out again. With three rows holding A, A and B it gives A, A, B with a trailing comma today. With the new lines it gives A, B with a trailing comma. Cleaning only the save side would leave previously stored repeats showing until each record is saved again.

On that side I compare text rather than Guids, ignoring case. The method already works with LANRERIAConvert.ToString of the column, and converting to a Guid and back could change the text it returns. Keeping the first text as it stands means a result without repeats is unchanged character for character. The query itself, the invalid data set branch and the String.Empty result are left alone.

The Guid overloads should not change behaviour. They queue one link per call, and some callers run their own loop and call them with explicit Sequence and Misc values, where two calls for the same pair could be deliberate. They also have no view of what was queued before. I only extend the comment on the query-text one to say that the single-link rule belongs to the comma-list overloads, so that nobody expects it there. The other comments that speak of one insert for each non-blank entry have to be corrected as well, since that sentence stops being true.

Every signature stays as it is, so callers compile unchanged and still resolve to the same overloads. The loop variable is a Guid, and the inner call therefore picks the Guid overload just as the ToGuid result does today. HashSet comes from System.Collections.Generic, which the file already relies on for List, and StringComparer is in System, so no new using directive is required.

Tests should pin the queued commands for each of the four overloads. A list with a repeat should give one delete and one insert per distinct ID, in first-seen order; the same ID in two casings should give one insert; null, blank and commas-only strings should give the delete alone; and a list without repeats should give as many inserts as it has entries. For the read side, repeated rows should give each ID once with the trailing comma kept. It is also worth checking that the query-text and SetDataInfo forms queue the same number of commands for the same string, since that agreement is the main thing the shared helper buys.

@@ -7,9 +7,10 @@
  * validation, numbering and authorization, and the currency save never reads the company/division
  * setup. Each step signals success only by RequestedResourceSaved or a blank message, and the
  * first failure is returned at once. The mapping helpers run no SQL themselves: they append
- * commands to a list owned by the caller, as query text or as SetDataInfo entries.
- * DisplayMappingTransaction reads linked IDs back as one comma-joined string in the form the
- * string overloads accept.
+ * commands to a list owned by the caller, as query text or as SetDataInfo entries. The overloads
+ * that take a comma list replace all links of one type and link each ID once, however often the
+ * list names it. DisplayMappingTransaction reads linked IDs back, each once, as one comma-joined
+ * string in the form the string overloads accept.
  */
 using FCAIntUtility; using LANRERIAIntUtility;
 using System;
@@ -489,8 +490,10 @@
         /// <summary>
         /// Appends one insert, as query text, linking FirstID to SecondID under mappingType. A
         /// fresh row ID comes from Guid.NewGuid on every call, so two calls with the same pair
-        /// queue two separate rows. When lstArrImageData is given, a null is appended to it too, so
-        /// both lists grow by one per call and keep any index pairing the caller relies on.
+        /// queue two separate rows. Only the comma-list overloads drop repeated IDs; this one does
+        /// not look at what is already queued. When lstArrImageData is given, a null is appended to
+        /// it too, so both lists grow by one per call and keep any index pairing the caller relies
+        /// on.
         /// </summary>
         internal static void SaveMapping(LANRERIAMappingType mappingType, Guid FirstID, Guid SecondID, List<string> listQuery, int Sequence = 0, double Misc1 = 0, double Misc2 = 0, double Misc3 = 0, List<byte[][]> lstArrImageData = null)
         {
@@ -540,40 +543,69 @@
         }
 
         /// <summary>
+        /// Turns the comma list taken by the replace-all overloads into the IDs to link. Blank
+        /// entries are skipped, and an ID named more than once is returned once, at the place where
+        /// it first appears. A null or blank list gives an empty result, never null.
+        /// </summary>
+        private static List<Guid> GetDistinctMappingIDs(string SecondIDs)
+        {
+            List<Guid> lstSecondID = new List<Guid>();
+
+            if (String.IsNullOrWhiteSpace(SecondIDs))
+            {
+                return lstSecondID;
+            }
+
+            // The set only answers whether an ID was seen before. The list keeps the order.
+            HashSet<Guid> seenIDs = new HashSet<Guid>();
+
+            // The split is on commas only, and entries are not trimmed, so surrounding spaces go
+            // to ToGuid as they are. For example, "a,,b,a," splits into "a", "", "b", "a" and "",
+            // giving the two IDs a and b.
+            string[] arrSecondIDs = SecondIDs.Split(",".ToCharArray());
+
+            foreach (var itemSecondID in arrSecondIDs)
+            {
+                if (String.IsNullOrWhiteSpace(itemSecondID))
+                {
+                    continue;
+                }
+
+                // The converted value is compared, not the text, so the same ID written in another
+                // letter case still counts as a repeat.
+                Guid secondID = LANRERIAConvert.ToGuid(itemSecondID);
+
+                if (seenIDs.Add(secondID))
+                {
+                    lstSecondID.Add(secondID);
+                }
+            }
+
+            return lstSecondID;
+        }
+
+        /// <summary>
         /// Replaces every mapping of this type for FirstID. A delete for the FirstID and type pair
-        /// is queued first, then one insert for each non-blank entry in the comma list. A null or
-        /// blank SecondIDs queues only the delete, which clears the links. The inserts use this
-        /// class's query-text overload with Sequence and Misc at 0 and no image list.
+        /// is queued first, then one insert for each distinct ID in the comma list, in the order of
+        /// first appearance. A null or blank SecondIDs queues only the delete, which clears the
+        /// links. The inserts use this class's query-text overload with Sequence and Misc at 0 and
+        /// no image list.
         /// </summary>
         internal static void SaveMapping(LANRERIAMappingType mappingType, Guid FirstID, string SecondIDs, List<string> listQuery)
         {
             listQuery.Add(FCADBQueries.GetQuery(FCADBQueries.LANRERIASetQuerySubType.DeleteMapCommon, new object[] { FirstID, (int)mappingType }));
 
-            if (String.IsNullOrWhiteSpace(SecondIDs))
-            {
-                return;
-            }
-
-            // The split is on commas only, and entries are not trimmed, so surrounding spaces go
-            // to ToGuid as they are. For example, "a,,b," splits into "a", "", "b" and "", giving
-            // two inserts after the blank entries are skipped.
-            string[] arrSecondIDs = SecondIDs.Split(",".ToCharArray());
-
-            foreach (var itemSecondID in arrSecondIDs)
-            {
-                if (String.IsNullOrWhiteSpace(itemSecondID))
-                {
-                    continue;
-                }
-
-                SaveMapping(mappingType, FirstID, LANRERIAConvert.ToGuid(itemSecondID), listQuery);
+            foreach (Guid secondID in GetDistinctMappingIDs(SecondIDs))
+            {
+                SaveMapping(mappingType, FirstID, secondID, listQuery);
             }
         }
 
         /// <summary>
         /// The SetDataInfo form of the replace-all overload above. The delete binds FirstID and
         /// then the integer type, the same order as the object array in the query-text overload.
-        /// The inserts go through the SetDataInfo SaveMapping overload.
+        /// The inserts go through the SetDataInfo SaveMapping overload, one for each distinct ID,
+        /// so both forms queue the same links for the same comma list.
         /// </summary>
         internal static void SaveMapping(LANRERIAMappingType mappingType, Guid FirstID, string SecondIDs, List<SetDataInfo> lstSetData)
         {
@@ -583,30 +615,18 @@
                     new QueryParamML(ParamTypeML.Int, (int)mappingType)
                 }));
 
-            if (String.IsNullOrWhiteSpace(SecondIDs))
-            {
-                return;
-            }
-
-            string[] arrSecondIDs = SecondIDs.Split(",".ToCharArray());
-
-            foreach (var itemSecondID in arrSecondIDs)
-            {
-                if (String.IsNullOrWhiteSpace(itemSecondID))
-                {
-                    continue;
-                }
-
-                SaveMapping(mappingType, FirstID, LANRERIAConvert.ToGuid(itemSecondID), lstSetData);
+            foreach (Guid secondID in GetDistinctMappingIDs(SecondIDs))
+            {
+                SaveMapping(mappingType, FirstID, secondID, lstSetData);
             }
         }
 
         /// <summary>
         /// Returns the ID2 values of the EtDocumentMapping rows whose Type equals mappingType's
-        /// integer value and whose ID1 equals FirstID. Each value is followed by a comma, so two
-        /// rows g1 and g2 give "g1,g2,". An empty or invalid data set gives String.Empty. The
-        /// trailing comma is harmless when the result is passed back to the string overloads,
-        /// because they skip blank entries.
+        /// integer value and whose ID1 equals FirstID. Each distinct value is given once, at its
+        /// first row, and is followed by a comma, so three rows g1, g1 and g2 give "g1,g2,". An
+        /// empty or invalid data set gives String.Empty. The trailing comma is harmless when the
+        /// result is passed back to the string overloads, because they skip blank entries.
         /// </summary>
         internal static String DisplayMappingTransaction(APIExtendedData apiData, LANRERIAMappingType mappingType, Guid FirstID)
         {
@@ -621,11 +641,21 @@
             }
 
             string arrTrans = string.Empty;
+            // Letter case is ignored, because it does not tell two IDs apart.
+            HashSet<string> seenIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (System.Data.DataRow row in ds.Tables[0].Rows)
             {
+                string secondID = LANRERIAConvert.ToString(row["ID2"]);
+
+                // The same link can be stored in more than one row. Only the first is reported.
+                if (!seenIDs.Add(secondID))
+                {
+                    continue;
+                }
+
                 // Each value is appended and then followed by a comma, so a non-empty result
                 // always ends with a comma.
-                arrTrans += LANRERIAConvert.ToString(row["ID2"]) + ",";
+                arrTrans += secondID + ",";
             }
 
             return arrTrans;
@@ -633,36 +663,24 @@
 
         /// <summary>
         /// Replaces every transaction mapping of this type for FirstID. A DeleteTransactionMapping
-        /// command is queued first, then one four-value insert for each non-blank comma entry. A
-        /// null or blank SecondIDs leaves only the delete, which clears the links.
+        /// command is queued first, then one four-value insert for each distinct ID in the comma
+        /// list, in the order of first appearance. A null or blank SecondIDs leaves only the
+        /// delete, which clears the links.
         /// </summary>
         internal static void SaveMappingTransaction(LANRERIAMappingType mappingType, Guid FirstID, string SecondIDs, List<string> listQuery)
         {
             listQuery.Add(FCADBQueries.GetQuery(FCADBQueries.LANRERIASetQuerySubType.DeleteTransactionMapping, new object[] { FirstID, (int)mappingType }));
 
-            if (String.IsNullOrWhiteSpace(SecondIDs))
-            {
-                return;
-            }
-
-            // The split is on commas only, as in SaveMapping, and empty entries produced by
-            // doubled or trailing commas are skipped below.
-            string[] arrSecondIDs = SecondIDs.Split(",".ToCharArray());
-
-            foreach (var itemSecondID in arrSecondIDs)
-            {
-                if (String.IsNullOrWhiteSpace(itemSecondID))
-                {
-                    continue;
-                }
-
-                SaveMappingTransaction(mappingType, FirstID, LANRERIAConvert.ToGuid(itemSecondID), listQuery);
+            foreach (Guid secondID in GetDistinctMappingIDs(SecondIDs))
+            {
+                SaveMappingTransaction(mappingType, FirstID, secondID, listQuery);
             }
         }
 
         /// <summary>
         /// The SetDataInfo form of the transaction replace-all above. The delete binds FirstID and
-        /// then the integer type, and the inserts go to the Guid overload that follows.
+        /// then the integer type, and the inserts, one for each distinct ID, go to the Guid
+        /// overload that follows.
         /// </summary>
         internal static void SaveMappingTransaction(LANRERIAMappingType mappingType, Guid FirstID, string SecondIDs, List<SetDataInfo> lstSetData)
         {
@@ -672,21 +690,9 @@
                     new QueryParamML(ParamTypeML.Int, (int)mappingType)
                 }));
 
-            if (String.IsNullOrWhiteSpace(SecondIDs))
-            {
-                return;
-            }
-
-            string[] arrSecondIDs = SecondIDs.Split(",".ToCharArray());
-
-            foreach (var itemSecondID in arrSecondIDs)
-            {
-                if (String.IsNullOrWhiteSpace(itemSecondID))
-                {
-                    continue;
-                }
-
-                SaveMappingTransaction(mappingType, FirstID, LANRERIAConvert.ToGuid(itemSecondID), lstSetData);
+            foreach (Guid secondID in GetDistinctMappingIDs(SecondIDs))
+            {
+                SaveMappingTransaction(mappingType, FirstID, secondID, lstSetData);
             }
         }
 
